The image viewer picks its fitted zoom from a fixed 1920×1163 area, whatever picture it holds. A larger picture is cut off after a resize or a full zoom out, and a small one sits tiny in the corner and can't be enlarged with the wheel.

We want an opt-in setting that fits the actual picture instead, enlarging small ones too. With it on, resizing, zooming right out, assigning a picture and switching the setting should all show the whole picture with no pan. Viewers that don't opt in must behave exactly as now.

The viewer computes its fitted zoom in two places, the wheel handler and OnResize, and both use the same expression: the smaller of Width / 1920f and Height / 1163f. The picture's own dimensions never enter into it. That is fine only while every picture happens to be about 1920×1163. For anything else, the zoom called a fit is just a number derived from the control.

Take a 4000×3000 picture in a 960×600 control. OnResize gives min(0.5, 0.516), so 0.5, and the picture is 2000×1500 on screen with most of it outside the control. Wheeling out does not settle it either. The reset fires only once the picture would be smaller than the control in both directions, and it then puts the zoom back to 0.5. So the user steps down until the whole picture is nearly visible, and the next notch throws them back to a cropped view. Fitted to the picture, the zoom is min(0.24, 0.2), so 0.2, and the picture is 800×600 and wholly visible.

Small pictures fail in the opposite way. A 400×300 picture in the same control also gets 0.5 and is drawn at 200×150. One notch up proposes 0.625, which is 250×187.5 and still inside the control both ways, so the handler resets to 0.5. The wheel can never enlarge it. With a fit to the picture the zoom is min(2.4, 2), so 2. A notch up proposes 2.5, which is 1000×750, no longer inside, and normal zooming takes over. A notch down proposes 1.5, which is 600×450, and returns to 2.

That second case settles a design question. It is tempting to cap the fit at 1 so that small pictures are not blown up. But at zoom 1 a notch up on the 400×300 picture proposes 500×375, still inside the control, and the reset would trap the user at 1 just as it traps them at 0.5 today. Without a cap, one side of the fitted picture always matches the control, so any step up leaves the reset condition and any step down meets it. The existing condition in the wheel handler can therefore stay as it is.

I don't want to replace the fixed area outright. The detail view sets a starting Zoom of 0.3244792F, which is 623 / 1920, so that screen is evidently laid out around the fixed reference. Changing the default would alter what its users see. A bool property, FitToImage, that is off by default leaves the choice to each host. I mark it with DefaultValue(false) so the forms designer has no reason to write it out for viewers that leave it alone; System.ComponentModel is already imported.

Since two handlers need the same choice between picture and fixed area, I put it in one private helper, ResetView, which clears the pan and sets the zoom. The alternative is to branch inside each handler, but then the two formulas could drift apart, and two more callers are about to need them. The helper starts from 1920f and 1163f and swaps in the bitmap's width and height only when the option is on and a picture is present. With the option off, the arithmetic is the same as it is now, in the same order: pan first, then zoom.

Assigning a picture needs attention as well. Today the Image setter stores the value and invalidates, so the previous zoom and pan carry over. With the option on that would be wrong: a fit worked out for one picture means nothing for the next one of a different size. So the setter resets the view when the option is on. The cost is that reassigning the same bitmap also drops the user's pan, which I accept and state in the property's comment. With the option off, the zoom and pan still carry over.

Switching the property should take effect at once, not at the next resize, so its setter resets the view, in either direction. Setting it to the value it already has does nothing, which keeps a redundant assignment from discarding the zoom. If there is no picture, the helper falls back to the fixed area, so turning the option on before loading anything is safe, and the fit happens when the picture arrives. An explicit Zoom assignment still wins until the next reset; I don't want the option to make that property read-only in effect.

The comments in the wheel handler and in OnResize describe the fixed area as the only outcome, so they have to change with the behaviour. The worked example for the 960×600 control moves to the helper, where the numbers now live, with the picture-based figures beside it.

A test should use a 960×600 viewer. With the option off, it should pin 0.5 after a resize for both pictures, and an unchanged Zoom after assigning a new Image. With it on, it should expect about 0.2 for 4000×3000 and 2 for 400×300, on assignment, on resize and on toggling. The float comparisons need a small tolerance. A case with the option on and a null Image should give 0.5. Wheel behaviour is harder to drive from outside because the handler is protected, but a small subclass in the test can call it.

@@ -23,6 +23,25 @@
         private float zoom = 1.0f;
         public float Zoom { get { return zoom; } set { zoom = value; this.Invalidate(); } }
 
+        private bool fitToImage = false;
+        /// <summary>
+        /// When FitToImage is true, the fitted zoom is taken from the size of the current image, so
+        /// the whole image is visible and small images are enlarged. Assigning an image then also
+        /// resets pan and zoom. When it is false, the fixed 1920×1163 area is used and a new image
+        /// keeps the current pan and zoom. Changing the value resets the view at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitToImage
+        {
+            get { return fitToImage; }
+            set
+            {
+                if (fitToImage == value) return;
+                fitToImage = value;
+                this.ResetView();
+            }
+        }
+
         private bool bPanning = false;
         private Point panningLast = new Point();
 
@@ -41,6 +60,9 @@
             set
             {
                 bmp = value;
+                // A zoom fitted to the previous image says nothing about this one.
+                if (this.fitToImage)
+                    this.ResetView();
                 this.Invalidate();
             }
         }
@@ -137,6 +159,27 @@
             set { if (value == true) { this.bPanning = value; this.Cursor = Cursors.Hand; } else { this.bPanning = value; this.Cursor = Cursors.Default; } }
         }
 
+        /// <summary>
+        /// This drops the pan and sets the fitted zoom. For example, a 960×600 control gives
+        /// min(0.5, 0.516) = 0.5 for the fixed area. With FitToImage and a 4000×3000 image it gives
+        /// min(0.24, 0.2) = 0.2.
+        /// </summary>
+        private void ResetView()
+        {
+            float fitWidth = 1920f;
+            float fitHeight = 1163f;
+            // Without an image there is nothing to measure, so the fixed area stays in use.
+            if (this.fitToImage && this.bmp != null)
+            {
+                fitWidth = this.bmp.Width;
+                fitHeight = this.bmp.Height;
+            }
+            this.origin = new PointF(0, 0);
+            // The zoom is not capped at 1. A small image would then stay inside the control after
+            // one wheel step up, and OnMouseWheel would reset it every time.
+            this.Zoom = Math.Min(this.Width / fitWidth, this.Height / fitHeight);
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
@@ -157,12 +200,10 @@
             // out leaves the zoom at 0.9375.
             float newZoom = e.Delta > 0 ? this.Zoom * 1.25f : this.Zoom * 0.75f;
             // If the new zoom would make the image fit inside the control in both directions, pan
-            // is reset. Zoom then fits a fixed 1920×1163 area, not the image size. For example, a
-            // 960×600 control gives min(0.5, 0.516) = 0.5.
+            // is reset. Zoom then fits the image or the fixed area, depending on FitToImage.
             if (this.Image != null && (this.Image.Width * newZoom) < this.Width && (this.Image.Height * newZoom) < this.Height)
             {
-                this.origin = new PointF(0, 0);
-                this.Zoom = Math.Min(this.Width / 1920f, this.Height / 1163f);
+                this.ResetView();
                 this.Invalidate();
                 return;
             }
@@ -274,9 +315,8 @@
 
         protected override void OnResize(EventArgs e)
         {
-            this.origin = new PointF(0, 0);
-            // Every resize drops the pan and zoom and fits the same 1920×1163 area.
-            this.Zoom = Math.Min(this.Width / 1920f, this.Height / 1163f);
+            // Every resize drops the pan and zoom and fits the view again.
+            this.ResetView();
             base.OnResize(e);
         }
 
